A donation record carries its current and maximum donate counts, but cannot say how many donations it still accepts or whether it is full. Callers have to compare the counts themselves. The record should answer both questions, sensibly even when the current count exceeds the maximum, with the wire format unchanged.

DonateMacro holds CurrentDonateCount and MaxDonateCount as two plain numbers, and nothing on the class relates them. Any code that wants to know whether a request is satisfied has to do the comparison itself, and the clan code already does so by testing the two counts for equality. That test is right only while the current count stops exactly at the maximum, and nothing in the record guarantees it does: the constructor's own documentation says no check ties the two together.

I want two read-only properties computed from the counts: RemainingDonateCount for how many donations still fit, and IsDonateFull for whether none do. With 3 of 10, a caller today has only the numbers 3 and 10; the new properties give 7 and false. With 12 of 10, a bare subtraction gives -2 and an equality test says the record is not full, while the new properties give 0 and true. IsDonateFull rests on RemainingDonateCount, so the two can't disagree. A maximum of 0 with a current count of 0 counts as full, which matches what the equality test says.

I considered clamping CurrentDonateCount when it is set, but that would alter values received from the other side, and during a read the current count arrives before the maximum, so a clamp there would compare against a stale maximum. Storing the remainder as an eighth field would change the wire layout for something both ends can derive. Computing on demand avoids both problems, and having no setters makes it plain that these are not data.

The serialized fields, equality and the text output stay as they are. The header comment and the one in ToString both speak of every property, which stops being true once derived ones exist, so both need to say serialized property instead. Existing callers keep working, and moving the clan code's equality test over can be a separate step. A test should pin counts below, at and above the maximum, plus 0 of 0, and check that a write and read round trip yields the same derived values.

@@ -4,7 +4,8 @@
  * donate counts. WriteImpl writes the seven properties in a fixed order, mixing Int64, string and
  * Int32 helpers, and ReadImpl must read them back with the same helpers in the same order.
  * MacroType returns DONATE_MACRO, which MacroFactory maps back to this class. Equals compares
- * every property, using String.Equals for the name.
+ * every serialized property, using String.Equals for the name. RemainingDonateCount and
+ * IsDonateFull are derived from the two counts and are never written to the buffer.
  */
 using System;
 
@@ -71,6 +72,20 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Donations the record still accepts; 0 when CurrentDonateCount reaches or exceeds MaxDonateCount.
+		/// </summary>
+		public int RemainingDonateCount {
+			get { return CurrentDonateCount >= MaxDonateCount ? 0 : MaxDonateCount - CurrentDonateCount; }
+		}
+
+		/// <summary>
+		/// True when the record accepts no further donations.
+		/// </summary>
+		public bool IsDonateFull {
+			get { return RemainingDonateCount == 0; }
+		}
+
 		public override short MacroType {
 			get { return global::Message.MacroType.DONATE_MACRO; }
 		}		
@@ -135,7 +150,8 @@
 
 		public override String ToString ()
 		{
-			// Lists every property as name = value; a null name appends nothing after its label.
+			// Lists every serialized property as name = value; a null name appends nothing after
+			// its label.
 			System.Text.StringBuilder buf = new System.Text.StringBuilder ();
 			buf.Append ("DonateMacro [");
 			buf.Append ("TargetPlayerId = ");
